Looking up the name of a consent only works for some of the definitions this provider hands out. The three anonymous and two personal definitions give their property name, but passing any of the nine local-setting definitions, such as the low battery or troubleshooting redirect one, ends in ArgumentOutOfRangeException, as if it were foreign. Every definition the provider exposes should give back its own property name. Names for the five that work today must not change, and an ID that belongs to none of the definitions must still be rejected with the same exception.

GetConsentName is meant to be the inverse of the typed properties: it takes a definition and returns the name of the property it came from. Today it is a switch expression with five guarded arms, covering AnonymousDataConsent, NewsNotificationsConsent, WfuConsent, RemoteFittingConsent and MarketingConsent. Anything else reaches the discard arm and throws ArgumentOutOfRangeException. The local-setting definitions, which the same class exposes, are in no arm at all, so the inverse is only partial.

The cause is simple. The set of names lives in a hand-written switch that has no tie to the properties, so a definition can be exposed without ever becoming nameable, and nothing complains until somebody asks for its name. The comments even describe the gap as a fact of life, saying the local-setting properties cannot be turned back into a name. From the outside that makes no sense: the provider rejects an object it has just handed out.

Take the object from LowBatteryNotificationConsent and suppose its configured ID is "low-battery", with no other definition sharing that ID. Under the present lines the value is compared with the IDs of the three anonymous and two personal definitions, matches none, and the call throws. With the complete set of names it goes on through the battery definitions, matches on the tenth comparison, and returns "LowBatteryNotificationConsent".

The object from MarketingConsent is the counterexample that must not move. Today the fifth guard matches and the result is "MarketingConsent". I keep those five at the front, in the same order, so the same comparisons happen and the search stops at the same place. No local-setting definition is built on that path, which also means that no additional configuration entry can make this lookup fail.

The smallest fix would be nine more guards in the switch. It works, but it leaves fourteen near-identical lines that each repeat the null-conditional read of the ID, on a switch whose subject is never really matched. I prefer an ordered table of names and accessors, filled in the constructor right after the last lazy. Whoever introduces another definition is already working in that spot, so forgetting the name becomes less likely.

The table must not hold the definitions themselves. Putting the values in directly would run every factory during construction, and the point of the lazies is that configuration is read only when a property is first used. Each entry therefore pairs the property name with a delegate that reads the property. Creating the delegates touches no configuration, so a bad entry still does not surface when the provider is constructed.

I considered looking the name up in a dictionary keyed by consent ID. That needs all fourteen IDs before the first answer, so a single failing entry would break naming for everything, including the five definitions that work now. It would also have to decide what to do with two equal IDs. A linear walk over fourteen entries costs next to nothing and keeps the current rule that the first equal ID wins.

Splitting by kind, with local-setting definitions going to a search of their own, is another route the three interfaces suggest. I leave it aside because the present comparison looks only at ConsentId and not at the type of the argument. Any IConsentDefinition carrying a known ID gets a name today, whatever class implements it. Keeping one search over all the definitions extends that same behaviour to the local-setting IDs without a second rule to explain.

One consequence for callers deserves to be spelled out. An ID that belongs to nothing is now compared with all fourteen definitions before it is rejected, so the nine local-setting definitions are built along the way if they were not already. When those entries can be read, the outcome is the same ArgumentOutOfRangeException with the same parameter name. If reading one of them throws, that exception comes out instead, just as already happens today with a failing entry among the first five.

The same holds for a local-setting definition that sits behind others in the order. Naming the one from HfGoalAchievedNotificationConsent builds the anonymous, personal and battery definitions that come before it, plus the connection reminder. That is the existing search-in-order behaviour carried further, not a new kind of coupling, and each definition is built and stored only on the first need. I describe it in the method's comment so that the cost is no surprise.

A null argument keeps its present treatment. The ID is still read with the null-conditional operator, so null is compared like any other value and, as long as no configured ID is itself null, ends in ArgumentOutOfRangeException. With a null ID configured for one of the first five, null already matches it today; the same quirk now extends to the other nine. A separate null check would change which exception callers get, and that is not part of this problem.

Lifetime and threading need little thought. The provider is registered with Reuse.Singleton, so the table is built once and its fourteen small delegates are not a recurring cost. The field is readonly and nothing writes to the array after the constructor fills it. The delegates go through the properties, so concurrent lookups rely on the same publication mode of the lazies as direct property reads do, and no locking is called for.

Several comments become false and have to follow. The header says only five definitions are checked, the class summary calls the lazy fields the only state, and the remark over the local-setting properties says they have no way back to a name. The method's own comment describes the switch, its guards and the throwing low battery example. All of these should describe the full set, the order of the search, and what gets built on the way.

A test should walk through all fourteen properties with distinct configured IDs and expect each object to give back exactly its property name; that is what catches a forgotten entry later. Beside it I want an unknown ID ending in ArgumentOutOfRangeException for consentDefinition, and a case where two definitions share an ID and the earlier one wins. A configuration double that counts reads should confirm that construction reads nothing and that naming MarketingConsent reads no local-setting entry.

@@ -4,8 +4,9 @@
  * configuration values are read only when its property is first used, and later reads return that
  * same instance. The definitions fall into three kinds: anonymous, personal and local-setting.
  * GetConsentName works the other way, turning a definition back into its property name by
- * comparing consent IDs. It checks only five of the definitions, and reading them builds those
- * five lazies.
+ * comparing consent IDs. It knows all fourteen definitions and checks them in a fixed order:
+ * anonymous, personal, then local-setting. The search stops at the first equal ID, so it builds
+ * only the lazies it passes on the way.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,9 @@
 namespace Syrora.OneApp.Lib.User.Consent
 {
     /// <summary>
-    /// The only state is the fourteen lazy fields. The configuration is never stored in a field;
-    /// each factory lambda captures it instead.
+    /// The state is the fourteen lazy fields and the table that pairs each property name with a
+    /// way to read that property. The configuration is never stored in a field; each factory
+    /// lambda captures it instead.
     /// </summary>
     internal sealed class ConsentDefinitionProvider : IConsentDefinitionProvider
     {
@@ -47,6 +49,12 @@
         private readonly Lazy<LocalSettingConsentDefinition> _hfGoalAchievedNotificationConsent;
         private readonly Lazy<LocalSettingConsentDefinition> _hfProgressSummaryNotificationConsent;
         private readonly Lazy<LocalSettingConsentDefinition> _redirectToTroubleshootingConsent;
+        /// <summary>
+        /// One entry per definition, in the order in which GetConsentName searches. An entry holds
+        /// a delegate and not the definition itself, so that filling the table builds none of the
+        /// lazies.
+        /// </summary>
+        private readonly (string Name, Func<IConsentDefinition> GetDefinition)[] _namedDefinitions;
 
         /// <summary>
         /// Construction reads no configuration value. A missing or failing configuration entry
@@ -115,6 +123,31 @@
                 new LocalSettingConsentDefinition(
                     appConfiguration.ConsentDefinitionRedirectToTroubleshootingConsent,
                     appConfiguration.ConsentDefinitionVersionRedirectToTroubleshootingContent), LazyThreadSafetyMode.PublicationOnly);
+
+            // Every definition created above needs an entry here, otherwise GetConsentName rejects
+            // it. The order matters when two definitions are configured with the same ID: the
+            // earlier entry wins. The delegates run only during a search, so no configuration
+            // value is read at this point.
+            _namedDefinitions = new (string Name, Func<IConsentDefinition> GetDefinition)[]
+            {
+                // Anonymous definitions.
+                (nameof(AnonymousDataConsent), () => AnonymousDataConsent),
+                (nameof(NewsNotificationsConsent), () => NewsNotificationsConsent),
+                (nameof(WfuConsent), () => WfuConsent),
+                // Personal definitions.
+                (nameof(RemoteFittingConsent), () => RemoteFittingConsent),
+                (nameof(MarketingConsent), () => MarketingConsent),
+                // Local-setting definitions.
+                (nameof(FiftyPercentBatteryNotificationConsent), () => FiftyPercentBatteryNotificationConsent),
+                (nameof(ThirtyPercentBatteryNotificationConsent), () => ThirtyPercentBatteryNotificationConsent),
+                (nameof(TwentyPercentBatteryNotificationConsent), () => TwentyPercentBatteryNotificationConsent),
+                (nameof(TenPercentBatteryNotificationConsent), () => TenPercentBatteryNotificationConsent),
+                (nameof(LowBatteryNotificationConsent), () => LowBatteryNotificationConsent),
+                (nameof(HfConnectionReminderNotificationConsent), () => HfConnectionReminderNotificationConsent),
+                (nameof(HfGoalAchievedNotificationConsent), () => HfGoalAchievedNotificationConsent),
+                (nameof(HfProgressSummaryNotificationConsent), () => HfProgressSummaryNotificationConsent),
+                (nameof(RedirectToTroubleshootingConsent), () => RedirectToTroubleshootingConsent)
+            };
         }
 
         /// <summary>
@@ -127,8 +160,8 @@
         public IPersonalConsentDefinition RemoteFittingConsent => _remoteFittingConsent.Value;
         public IPersonalConsentDefinition MarketingConsent => _marketingConsent.Value;
         /// <summary>
-        /// The local-setting properties work in the same way but are not known to GetConsentName,
-        /// so they cannot be turned back into a name.
+        /// The local-setting properties work in the same way. GetConsentName checks them after the
+        /// anonymous and personal ones.
         /// </summary>
         public ILocalSettingConsentDefinition FiftyPercentBatteryNotificationConsent => _fiftyPercentBatteryNotificationConsent.Value;
         public ILocalSettingConsentDefinition ThirtyPercentBatteryNotificationConsent => _thirtyPercentBatteryNotificationConsent.Value;
@@ -141,24 +174,28 @@
         public ILocalSettingConsentDefinition RedirectToTroubleshootingConsent => _redirectToTroubleshootingConsent.Value;
 
         /// <summary>
-        /// Matching uses ConsentId only and tries the guards in the order written, so the first
-        /// definition with an equal ID wins. Only the three anonymous definitions and the two
-        /// personal ones are checked; a local-setting definition or any other ID ends in
-        /// ArgumentOutOfRangeException. For example, the object returned by MarketingConsent gives
-        /// "MarketingConsent", while the one from LowBatteryNotificationConsent throws. The switch
-        /// subject is never matched against a value; only the when guards decide. Because each
-        /// guard reads a property, the first call builds any of the five definitions that were not
-        /// built yet.
-        /// </summary>
-        public string GetConsentName(IConsentDefinition consentDefinition) =>
-            consentDefinition?.ConsentId switch
+        /// Matching uses ConsentId only and follows the order of the name table, so the first
+        /// definition with an equal ID wins. All fourteen definitions are checked; an ID that
+        /// belongs to none of them ends in ArgumentOutOfRangeException. For example, the object
+        /// returned by MarketingConsent gives "MarketingConsent", and the one from
+        /// LowBatteryNotificationConsent gives "LowBatteryNotificationConsent". Each step of the
+        /// search reads a property, so a call builds every definition up to the match that was
+        /// not built yet, and an unknown ID builds all of them. An exception from reading the
+        /// configuration on the way is passed on to the caller.
+        /// </summary>
+        public string GetConsentName(IConsentDefinition consentDefinition)
+        {
+            var consentId = consentDefinition?.ConsentId;
+
+            foreach (var (name, getDefinition) in _namedDefinitions)
             {
-                _ when consentDefinition?.ConsentId == AnonymousDataConsent.ConsentId => nameof(AnonymousDataConsent),
-                _ when consentDefinition?.ConsentId == NewsNotificationsConsent.ConsentId => nameof(NewsNotificationsConsent),
-                _ when consentDefinition?.ConsentId == WfuConsent.ConsentId => nameof(WfuConsent),
-                _ when consentDefinition?.ConsentId == RemoteFittingConsent.ConsentId => nameof(RemoteFittingConsent),
-                _ when consentDefinition?.ConsentId == MarketingConsent.ConsentId => nameof(MarketingConsent),
-                _ => throw new ArgumentOutOfRangeException(nameof(consentDefinition))
-            };
+                if (consentId == getDefinition().ConsentId)
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(consentDefinition));
+        }
     }
 }
